Clearing the part references of a framing system spells out the same list of glazing option fields twice, once for the regular options and once for the SSG options. If a part field is added to glazing options later, one list can easily be updated and the other missed, leaving stale part numbers behind. The field list should exist once, with clearing behaving exactly as it does today.

The clearing code ends in two loops, one over GlazingOptions and one over SsgGlazingOptions. Their bodies are identical: each sets InteriorGasket, ExteriorGasket, InteriorAdaptor, ExteriorAdaptor, Fastener, SettingBlock and SettingChair to null. Nothing distinguishes the SSG case from the regular one, so the second loop is a plain copy. The cost comes with the next part field on GlazingOption: whoever adds it has to remember both loops, and a miss in one gives no compile error, only an option that keeps a part number after everything was supposed to be cleared.

I want one private static method that takes a sequence of GlazingOption and nulls the seven ids on each element, called once per collection. The comment above the loops already refers to AddGlazingParts, the collecting counterpart, so I name the new method ClearGlazingParts and put it just before the Newtonsoft settings factory, in the stretch of the class where I expect the collecting helper to live. Someone extending one of them then has a fair chance of noticing the other. That comment explains why nulling matters for GetReferencedPartNumbers; it remains true and stays above the two calls.

The tempting shorter form is a single loop over the two sequences joined with Concat. I decide against it because it shifts behaviour in a corner: if SsgGlazingOptions is null, the present code clears every regular option first and only then throws, whereas Concat rejects its null argument before anything is touched. Two separate calls keep the order and the failure point as they are. I also don't add a null check, since that would change what a caller sees; the summary on the method states that the sequence must be non-null instead.

Take a regular option with ExteriorGasket "G1" and SettingBlock "SB2", and an SSG option with Fastener "F3". Under the present loops all three ids end up null, and the two option objects stay in their sequences because only their properties are assigned. Under the new calls the first pass nulls "G1" and "SB2", the second nulls "F3", and the objects are again the same ones. An empty sequence does nothing in either form, and an option that sits in both sequences is merely nulled twice, which is harmless. The assignments also keep their order within each option.

Nothing public changes, so code that holds framing systems, such as the list on a job, needs no adjustment, and the serialized shape is unaffected because a private static method is not a serialized member. A test worth having fills all seven ids on one regular and one SSG option, clears the system, and asserts that each id is null on both and that both options are still present. Filling every field on both sides matters, as that is what would expose a field forgotten in the shared list.

@@ -270,6 +270,23 @@
         }
 
         /// <summary>
+        /// Nulls every part id of each option in place. glazingOptions must be non-null.
+        /// </summary>
+        private static void ClearGlazingParts(IEnumerable<GlazingOption> glazingOptions)
+        {
+            foreach (var opt in glazingOptions)
+            {
+                opt.InteriorGasket = null;
+                opt.ExteriorGasket = null;
+                opt.InteriorAdaptor = null;
+                opt.ExteriorAdaptor = null;
+                opt.Fastener = null;
+                opt.SettingBlock = null;
+                opt.SettingChair = null;
+            }
+        }
+
+        /// <summary>
         /// Newtonsoft settings for a framing system document: property names as declared, with the
         /// converters for the polymorphic assembly, part and fabrication types.
         /// </summary>
@@ -461,27 +478,8 @@
 
             // Nulling these ids removes them from GetReferencedPartNumbers, because
             // AddGlazingParts skips null ids.
-            foreach (var opt in this.GlazingOptions)
-            {
-                opt.InteriorGasket = null;
-                opt.ExteriorGasket = null;
-                opt.InteriorAdaptor = null;
-                opt.ExteriorAdaptor = null;
-                opt.Fastener = null;
-                opt.SettingBlock = null;
-                opt.SettingChair = null;
-            }
-
-            foreach (var opt in this.SsgGlazingOptions)
-            {
-                opt.InteriorGasket = null;
-                opt.ExteriorGasket = null;
-                opt.InteriorAdaptor = null;
-                opt.ExteriorAdaptor = null;
-                opt.Fastener = null;
-                opt.SettingBlock = null;
-                opt.SettingChair = null;
-            }
+            ClearGlazingParts(this.GlazingOptions);
+            ClearGlazingParts(this.SsgGlazingOptions);
         }
     }
 }
